The small homing flies turn corners harshly. Every hop runs at one constant speed, so a fly snaps from one heading to the next. It also steps slightly past the point it picked before choosing another. The final departure has the same abrupt start. A fly placed well above the top edge is removed before it can come in.

Make each hover hop settle exactly on its target and start gently from there. Departure should be a steady, accelerating climb without the dip, and only a departing fly should be removed at the top. Keep the hop timing and shape so firing patterns still fit.

Each hop today adds speedX and speedY to a base point on every update, then draws the enemy below that base by a sine of the frame count. The speeds are the distance to the target divided by MOVE_INTERVAL, so the base moves evenly from the first frame to the last. Nothing slows down near a target, and the heading simply jumps when the next hop is picked.

The dip makes that corner worse. A half sine is steepest at its two ends, so the enemy is rising by roughly 0.035 units per frame from the dip alone as one hop closes, and falling at the same rate as the next one opens. The sign flips within one update. That reads as a bounce off an invisible floor turned upside down, not as a hover.

There is also a small overshoot. The turnover test is frameFromMove > MOVE_INTERVAL, which first holds at 91, and by then the base has taken 91 steps of a speed meant for 90. The sine of slightly more than half a turn is also negative, which lifts the drawn position above the base. The next hop starts from that drawn position. The error does not build up, because the speeds are worked out afresh, but no hop ends where it was aimed.

Take a hop from (0, 3) to (0.9, 2.1). The present speeds are 0.01 and -0.01. Frame 1 draws about (0.01, 2.955), frame 45 draws (0.45, 1.55), and frame 91 draws about (0.91, 2.125). What I want is the same middle, with a soft start and a finish on (0.9, 2.1).

I could keep the accumulating speeds and scale them per frame, but then the landing depends on the scaled steps summing to the right distance. Interpolating from a remembered start to posNewDestinationX and posNewDestinationY is simpler: the progress value is 1 at frame 90, so the base is on the target apart from float rounding. Mathf.SmoothStep gives a progress curve that is flat at both ends, and feeding that same progress into the sine flattens the dip there too. The path through space is then unchanged and only the timing along it differs.

With the same hop under the new lines, frame 1 has a progress of about 0.00037 and draws about (0.0003, 2.9985). Frame 45 has a progress of exactly one half and draws (0.45, 1.55) as before. Frames 90 and 91 both sit at (0.9, 2.1), since the fraction is capped at 1. The price is a quicker middle: around frame 45 the base moves at about 1.5 times its old speed, 0.015 per frame horizontally instead of 0.01. That is inherent in easing over a fixed time.

I leave the turnover test alone on purpose. Ending the hop at 90 instead of 91 would look tidier, but frameFromMove is protected and ShootBullet runs every update, so a subclass probably times its shots from that counter. Shifting it by one could silently skip a shot. Now that the motion is nearly still at the end of a hop, one extra update resting on the target costs nothing visible.

Departure needs its own treatment. Easing out at the far end is pointless when the enemy is removed on the way, so I use the square of the fraction, which starts from rest and keeps gaining speed. The dip has to go with it: squared progress is so slow early on that a full unit of dip would win, and a climb from y 3 to 8.5 would be about 0.36 below its start a quarter of the way in. Without the dip it never sinks. On that climb the present lines pass y 6 at frame 63 and the new ones at frame 67, so the exit comes only slightly later. The target is at least 8, so the enemy always crosses 6 within that one hop.

Slow starts have a side effect on removal. checkScrollOut destroys anything above 6, whichever hop it is on. An enemy placed at 6.02 currently survives because its first step carries it below 6, but an eased first step is far too small for that. Placed at 6.5 and aimed at y 3, it is already destroyed today, since the first update only reaches about 6.43. Tying removal to departure settles both cases: entering enemies fly in, and hover targets between 2 and 4 give no other reason to test the top edge.

The protected fields need care, because Enemy14SmallHomoFly and Enemy24SmallHomoFly derive from this class and both call base.Start(). I keep every name. posCurrentBaseX and posCurrentBaseY still hold the undipped base, while speedX and speedY become the step the base made in the latest update rather than a fixed rate for the hop. Reading them stays meaningful, but assigning them would no longer steer the enemy, so whether either subclass does that still has to be checked. The stage manager's use of hasBomb is unaffected. Both destination pickers also repeat the same setup, so recording the start belongs in one shared helper that takes the dip depth.

A test should pin down the landing at frames 90 and 91, the unchanged halfway point at frame 45, and a first step much smaller than the average one. For departure it should check that y never falls and that the object is destroyed only once it is above 6. One more case should start an enemy at y 6.5 and confirm that it survives its first hop and arrives at its target.

@@ -1,8 +1,9 @@
 /*
  * Hops a small enemy between random points near the top of the screen, in legs of 90 frames each.
- * Each leg drags a base point toward its destination with a downward sine dip, and the subclass
- * ShootBullet runs every update. After seven hovering legs beyond the first, the enemy heads above
- * y 6 and is removed.
+ * Each hovering leg eases a base point from rest to rest onto its destination with a downward sine
+ * dip, and the subclass ShootBullet runs every update. After seven hovering legs beyond the first,
+ * the enemy leaves in an accelerating climb without a dip and is removed above y 6. Only a leaving
+ * enemy is removed there, so one that spawns higher can still fly in.
  */
 using UnityEngine;
 
@@ -17,15 +18,27 @@
 	protected float posCurrentBaseX;
 	protected float posCurrentBaseY;
 	protected int frameFromMove;
+	// Step the base point made in the latest update. It follows from the easing and does not
+	// drive the movement.
 	protected float speedX;
 	protected float speedY;
+	// Where the current leg began, and how deep it dips halfway.
+	private float legStartX;
+	private float legStartY;
+	private float legDip;
+	private bool isLeaving;
 	protected int moveCount;
 	protected GameObject itemBomb;
 	public bool hasBomb;
 
 	/// <summary>
-	/// Leg length in frames. Speeds are set so the base point covers the full distance in this many
-	/// steps.
+	/// How far a hovering leg dips below its base point at the halfway frame.
+	/// </summary>
+	private const float HOVER_DIP = 1f;
+
+	/// <summary>
+	/// Leg length in frames. The base point reaches the destination on this frame and rests there
+	/// until the next leg is picked.
 	/// </summary>
 	protected const int MOVE_INTERVAL = 90;
 	protected const float MOVE_SPEED = 0.015f;
@@ -55,11 +68,21 @@
 	}
 
 	private void MoveEnemy(){
-		posCurrentBaseX += speedX;
-		posCurrentBaseY += speedY;
-		// The drawn position dips below the base by sin(pi * f / 90). The dip is 0 at the start
-		// and end of a leg and a full unit at frame 45.
-		transform.position = new Vector3(posCurrentBaseX, posCurrentBaseY - Mathf.Sin(Mathf.PI * frameFromMove / MOVE_INTERVAL), 0f);
+		// The leg turns over one frame after MOVE_INTERVAL, so the fraction is capped to keep the
+		// enemy on its destination for that frame.
+		float t = Mathf.Min(1f, (float)frameFromMove / MOVE_INTERVAL);
+		// Hovering legs start and stop gently. The leaving leg only gains speed.
+		float progress = isLeaving ? t * t : Mathf.SmoothStep(0f, 1f, t);
+		float baseX = Mathf.Lerp(legStartX, posNewDestinationX, progress);
+		float baseY = Mathf.Lerp(legStartY, posNewDestinationY, progress);
+		speedX = baseX - posCurrentBaseX;
+		speedY = baseY - posCurrentBaseY;
+		posCurrentBaseX = baseX;
+		posCurrentBaseY = baseY;
+		// The dip follows the eased progress, so it also starts and ends without a jerk. It is 0
+		// at both ends of a leg and legDip at frame 45 of a hovering leg.
+		float dip = legDip * Mathf.Sin(Mathf.PI * progress);
+		transform.position = new Vector3(posCurrentBaseX, posCurrentBaseY - dip, 0f);
 		if(frameFromMove > MOVE_INTERVAL){
 			// moveCount does not change between these two checks, so exactly one of them runs.
 			// Counts 0 to 6 pick new hovering targets, and later counts head off the top.
@@ -85,24 +108,32 @@
 			posNewDestinationX = transform.position.x + Random.Range(-1f ,1f);
 		}
 		posNewDestinationY = Random.Range(2f, 4f);
-		posCurrentBaseX = transform.position.x;
-		posCurrentBaseY = transform.position.y;
-		speedX = (posNewDestinationX - posCurrentBaseX) / MOVE_INTERVAL;
-		speedY = (posNewDestinationY - posCurrentBaseY) / MOVE_INTERVAL;
+		BeginLeg(HOVER_DIP);
 	}
 
 	private void SetNewDestinationAway(){
 		posNewDestinationX = transform.position.x + Random.Range(-2f ,2f);
 		// A y of 8 to 9 lies beyond the 6 at which checkScrollOut removes the enemy.
 		posNewDestinationY = Random.Range(8f, 9f);
-		posCurrentBaseX = transform.position.x;
-		posCurrentBaseY = transform.position.y;
-		speedX = (posNewDestinationX - posCurrentBaseX) / MOVE_INTERVAL;
-		speedY = (posNewDestinationY - posCurrentBaseY) / MOVE_INTERVAL;
+		isLeaving = true;
+		// The climb starts slowly, so any dip would pull the enemy down first.
+		BeginLeg(0f);
+	}
+
+	/// <summary>
+	/// Starts a leg at the current position toward the destination that was just picked.
+	/// </summary>
+	private void BeginLeg(float dip){
+		legStartX = transform.position.x;
+		legStartY = transform.position.y;
+		posCurrentBaseX = legStartX;
+		posCurrentBaseY = legStartY;
+		legDip = dip;
 	}
 
 	private void checkScrollOut(){
-		if(transform.position.y > 6f){
+		// An enemy that is still flying in may be above the line for a while.
+		if(isLeaving && transform.position.y > 6f){
 			Destroy(gameObject);
 		}
 	}
